Running a SqlCommand against a server and database name repeats the whole connect, execute and load sequence that the connection-string form of the same query already has. Keep that sequence in one place so the two cannot drift apart, with identical results for callers.

The ExecuteSQLQuery overload taking dbServer, db and a SqlCommand starts by calling ConstructConnectionString, and from there on it needs nothing but the resulting string and the command. It still opens its own SqlConnection, assigns cmd.Connection, reads with CommandBehavior.CloseConnection and loads a DataTable. The variant that starts from a ready connection string has the same open, assign, read and load steps. A fix to how the command is bound or the reader is closed therefore has to be made twice, and the comments explaining those steps sit on only one of the copies.

The server and database form should build its string and hand over to ExecuteSQLQuery(connString, cmd). I prefer that to a new private helper, because the connection-string form already is that helper and callers such as AzureADManager use it directly. Because cmd is declared as SqlCommand, the two-argument call binds to the command overload and not to one taking query text. The remarks about the overwritten Connection and about CloseConnection move to the code that still performs those steps, as they would explain nothing above a plain forwarding call.

Take "srv", "db" and a command holding SELECT 1. Today the method builds the string, opens a connection and returns a table with one row. Afterwards it builds the same string from the same two values, and the shared path opens the connection and loads that one row. A null command fails today with a NullReferenceException at cmd.Connection, once the connection is open. It still fails at that same assignment, only one call deeper.

The signature stays as it is, so no caller has to change. A test against a real server should run one command through both forms and compare the rows, include a query that returns no rows, and confirm that the command's connection is closed afterwards. It should also pass a command that already carries another connection, to pin down that this connection is ignored.

@@ -94,6 +94,15 @@
         public DataTable ExecuteSQLQuery(string dbServer, string db, SqlCommand cmd)
         {
             string connString = ConstructConnectionString(dbServer, db);
+            return ExecuteSQLQuery(connString, cmd);
+        }
+
+        /// <summary>
+        /// Works like the server/database overload but takes a ready connection string, so
+        /// _userName, _password and _timeout play no part.
+        /// </summary>
+        public DataTable ExecuteSQLQuery(string connString, SqlCommand cmd)
+        {
             DataTable returnTable = new DataTable();
 
             using (SqlConnection conn = new SqlConnection(connString))
@@ -105,26 +114,6 @@
                 // CloseConnection makes disposing the reader close the connection as well. The
                 // outer using then disposes a connection that is already closed, which has no
                 // further effect.
-                using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
-                {
-                    returnTable.Load(reader);
-                }
-            }
-            return returnTable;
-        }
-
-        /// <summary>
-        /// Works like the server/database overload but takes a ready connection string, so
-        /// _userName, _password and _timeout play no part.
-        /// </summary>
-        public DataTable ExecuteSQLQuery(string connString, SqlCommand cmd)
-        {
-            DataTable returnTable = new DataTable();
-
-            using (SqlConnection conn = new SqlConnection(connString))
-            {
-                conn.Open();
-                cmd.Connection = conn;
                 using (SqlDataReader reader = cmd.ExecuteReader(CommandBehavior.CloseConnection))
                 {
                     returnTable.Load(reader);
